The game scene's layout is fixed by bare numbers: the camera's size of 5 is typed twice, once for the camera and again in the road's width, and the ladder's reach and the balcony's position are literals that the trigger sizes and several comments are worked out from. A test or the host cannot try a shorter ladder, a higher balcony or a different view without changing the scene code, and changing one number by hand leaves its copies and comments out of step. These values should be settable before a scene is built, with today's numbers as the defaults.

Today the camera helper sets an orthographic size of 5, and the road section further down computes its width as 5 times the screen's aspect times 2. Nothing links the two fives. The doc comment on the camera even points this out by saying the road's width "is built on the same 5". That is a coupling that lives only in prose. If someone enlarges the view, the road pieces stop matching the screen width unless they remember the second literal.

The ladder has the same problem in a worse form. The three triggers stack down the ladder's local y. Tip covers 0 to -0.5 and Safe covers -0.5 to -1.5. Rest is written as a centre of -9.75 and a height of 16.5, which are two hand-derived numbers standing for "from -1.5 to -18". To try a ladder of another length, someone has to redo that arithmetic and fix the comment as well. The balcony sits at local (1.8, 1) on the building, and the victim repeats those coordinates separately. The comments then derive the trigger's x span of 0.8 to 2.8 and the floor's top at world y 0.8 from them.

What I want is for these values to become public static fields on Scenes, defaulting to exactly today's numbers. The scene builders should read them at build time. TruckY and LadderMotorSpeed are already public constants, though only this file uses them. The new values have to be fields, not constants, because the point is that a caller can change them. The callers call Scenes.Register() and then load scenes by name through Engine. Since the builders are only delegates run at load time, a test can set a field between Register and the load, and the scene it gets is built from that value. Callers that set nothing keep today's scene exactly.

I thought about adding parameters to the builders instead. Engine.Scenes maps names to parameterless Action delegates, though, and GameScene is registered as one, so a parameter would have no way through. Static fields fit the delegate shape and leave Register's signature alone.

I'm limiting the set to four values: the camera size, the ladder's length, and the balcony's x and y. For the camera, the size goes into both the camera helper and the road width, so the two share one source. SplashScreen also calls the camera helper, so the splash view follows the same size. That is the right result, because both scenes use the same camera setup. For the ladder, Tip and Safe keep their fixed spans. Rest is computed as a length of LadderLength minus 1.5 and a centre of -1.5 minus half that length. For the balcony, the balcony object and the victim both take BalconyX and BalconyY, so the two positions that the comment says are shared really are shared now.

To check the defaults: with LadderLength at 18, rest is 16.5 and the centre is -1.5 - 8.25 = -9.75. Those are the current literals exactly, and all of these values are exact in binary float, so nothing drifts. With LadderLength at 12, Rest gets a height of 10.5 and a centre of -6.75, so it spans -1.5 to -12. For the road on a 1920 by 1080 screen, width is 5 × 1.777… × 2 ≈ 17.78 today and stays that at the default. With CameraSize set to 6 it becomes about 21.33, matching the wider view.

One edge case is a ladder of length 1.5 or less. That would give Rest a zero or negative height. I'll document the requirement that it must exceed 1.5 in the field's doc comment rather than clamp silently. A clamp would hide a mistaken setting, and the scene code has no validation style of its own to follow. The balcony fields can take any value. The floor stays at local -0.3 under the balcony, so its top is always 0.2 below the balcony's centre. The road's y of -4.5 and the truck's height are not tied to the camera size, and I'm leaving them alone. Making the whole layout scale is a larger change than exposing these four values.

The comments need care, because several become false once the numbers are variables. The camera comment should describe the view in terms of the size and give the default as the example. The ladder comment should say Rest runs to -LadderLength and keep 9.75 and 16.5 only as the defaults. The balcony comments should express the trigger span and floor height relative to BalconyX and BalconyY, keeping 0.8 to 2.8 and 0.8 as the default figures. The victim comment about sharing the balcony's local point should still hold.

The game's scripts probably read positions from transforms and colliders rather than from their own copies of these numbers, so moving the balcony or shortening the ladder should carry through. I still need to check whether PlayerScript or LadderScript assume a particular reach. Program prints the ladder's local y, which starts at 0 regardless of these fields.

A test should pin three things. First, with nothing set, the Ladder Rest object sits at local y -9.75 with a box height of 16.5, and the camera's orthographic size is 5. Second, with LadderLength set to 12 before loading GameScene, Rest sits at -6.75 with height 10.5. Third, setting BalconyX and BalconyY moves both the Balcony and the Victim to the same new local point. Because these are statics, a test that changes them must restore the defaults afterwards, or later tests in the same run would build a different scene.

@@ -11,6 +11,25 @@
     public const float LadderMotorSpeed = -60;
 
     /// <summary>
+    /// Half the view's height in world units, the camera's orthographic size. The scenes read it
+    /// when they are built, for the camera and for the road's width, so the two always agree.
+    /// </summary>
+    public static float CameraSize = 5;
+
+    /// <summary>
+    /// How far the ladder reaches down its local y from the hinge: the Rest trigger ends here. It
+    /// must be more than 1.5, the length of the Tip and Safe triggers together.
+    /// </summary>
+    public static float LadderLength = 18;
+
+    /// <summary>
+    /// Where the balcony, and the victim on it, sit on the building, which stands at the origin.
+    /// Like the others, these are read when GameScene is built, so set them before it loads.
+    /// </summary>
+    public static float BalconyX = 1.8f;
+    public static float BalconyY = 1;
+
+    /// <summary>
     /// The keys are the scene names Engine loads by; Program boots "SplashScreen" only after this
     /// has run.
     /// </summary>
@@ -66,12 +85,12 @@
     }
 
     /// <summary>
-    /// An orthographic size of 5 makes the view 10 units high, from y -5 to 5 about the camera at
-    /// the origin; the road's width below is built on the same 5.
+    /// An orthographic size of CameraSize makes the view twice that high about the camera at the
+    /// origin: the default 5 gives y -5 to 5. The road's width below is built on the same size.
     /// </summary>
     static void Camera()
     {
-        Add<Camera>(Obj("Main Camera")).orthographicSize = 5;
+        Add<Camera>(Obj("Main Camera")).orthographicSize = CameraSize;
     }
 
     static void SplashScreen()
@@ -170,10 +189,12 @@
         Add<LadderScript>(game.Ladder).Game = game;
         game.LadderSound = Add<AudioSource>(game.Ladder);
         // The three triggers stack end to end down the ladder's local y: Tip spans 0 to -0.5, Safe
-        // -0.5 to -1.5, and Rest -1.5 to -18 (centre -9.75, height 16.5).
+        // -0.5 to -1.5, and Rest -1.5 to -LadderLength. The default 18 gives Rest a centre of
+        // -9.75 and a height of 16.5.
+        float rest = LadderLength - 1.5f;
         Box(Obj("Ladder Tip", game.Ladder, 0, -0.25f), 0.5f, 0.5f, true);
         Box(Obj("Ladder Safe", game.Ladder, 0, -1f), 0.5f, 1f, true);
-        Box(Obj("Ladder Rest", game.Ladder, 0, -9.75f), 0.5f, 16.5f, true);
+        Box(Obj("Ladder Rest", game.Ladder, 0, -1.5f - rest / 2), 0.5f, rest, true);
 
         // The building: its collider stands above the folded ladder; the balcony juts out to the
         // right and its floor holds the victim.
@@ -186,18 +207,18 @@
         // the art, 10 high and centred, spans -5 to 5.
         Box(building, 2, 7.5f, true, 2.25f);
 
-        // At local (1.8, 1) on the building at the origin, the balcony's trigger covers x 0.8 to
-        // 2.8.
-        GameObject balcony = Obj("Balcony", building, 1.8f, 1);
+        // At local (BalconyX, BalconyY) on the building at the origin, the balcony's trigger covers
+        // x BalconyX - 1 to BalconyX + 1: 0.8 to 2.8 at the default 1.8.
+        GameObject balcony = Obj("Balcony", building, BalconyX, BalconyY);
         Add<BalconyScript>(balcony).Game = game;
         Box(balcony, 2, 0.3f, true);
         // The floor is the balcony's only solid collider; its top lies 0.2 under the balcony's
-        // centre, at world y 0.8.
+        // centre, at world y BalconyY - 0.2, which is 0.8 at the default 1.
         Box(Obj("Floor", balcony, 0, -0.3f), 0.4f, 0.2f, false);
 
         // The victim hangs off the building, not the balcony, though both share the local point
-        // (1.8, 1), and it is the only Rigidbody2D built here.
-        GameObject victim = Obj("Victim", building, 1.8f, 1);
+        // (BalconyX, BalconyY), and it is the only Rigidbody2D built here.
+        GameObject victim = Obj("Victim", building, BalconyX, BalconyY);
         VictimScript v = Add<VictimScript>(victim);
         wall.Victim = v;
         v.Game = game;
@@ -260,7 +281,7 @@
         Add<WebViewTest>(Obj("WebView"));
 
         // The road and the sidewalk, each in two pieces a screen wide.
-        float width = 5 * (float)Screen.width / Screen.height * 2;
+        float width = CameraSize * (float)Screen.width / Screen.height * 2;
         GameObject road = Obj("Road", null, 0, -4.5f);
         RoadControlScript roads = Add<RoadControlScript>(road);
         roads.Game = game;
